H.264 packets that carry several NAL units in one STAP-A aggregate are thrown away whole. Cameras often send SPS and PPS this way, so those parameter sets are never stored, and small slices sent together are lost.

Each unit inside a STAP-A packet should be treated as if it had arrived in its own packet, in order, so one packet may trigger the callback several times. An aggregate whose unit sizes do not add up should still yield nothing and leave the stored parameter sets alone. Units marked as damaged, or nested packet types, are skipped. STAP-B, MTAP and FU-B stay dropped.

ProcessPayload switches on the low five bits of the first payload byte. Types 7 and 8 are copied into _lastSPS and _lastPPS, type 28 goes to ProcessFU_A, and anything unlisted is emitted behind a 3-byte start code. Type 24, STAP-A, shares an empty case with 25, 26, 27 and 29, so it falls straight to a break. Nothing is stored, nothing is emitted, and the caller gets no sign that a packet was discarded.

That matters most for parameter sets. The comment above case 7 says SPS and PPS are kept for prefixing fragmented frames. A sender that packs the two small units into one aggregate, which is a natural use of STAP-A, never reaches case 7 or case 8. Fragmented frames then probably have no parameter sets to go with them, and the stream may produce no usable picture. Small slices or SEI units packed together are lost in the same way.

The layout is simple. One aggregate header byte comes first, then each unit follows a 16-bit big-endian size. Take a payload of 78 00 04 67 42 00 1F 00 02 68 CE. The first byte, 0x78, gives type 24 after masking with 0x1F. Under the present lines those eleven bytes hit the empty case and disappear. Under the new lines the size 4 selects 67 42 00 1F, whose type is 7, and the size 2 selects 68 CE, whose type is 8. _lastSPS becomes four bytes, _lastPPS becomes two, and the callback stays silent, exactly as it would for two separate packets.

The rule I want is that a unit in an aggregate means the same as that unit alone. The surest way to hold to it is to have one piece of code for whole units, so I move the SPS, PPS and emit branches into ProcessNalUnit and call it from both the default case and the aggregate walk. A slice 41 9A 02 inside an aggregate then comes out as 00 00 01 41 9A 02, which is what the default case already makes of it today as a lone payload.

I consider having the aggregate code call ProcessPayload again for every unit, since that needs less restructuring. The drawback is that an inner unit claiming type 24 or 28 would then re-enter the aggregate or fragment path. The format does not allow those types inside a STAP-A, and a stray type 28 could disturb a fragmented frame in progress. With a separate method for whole units, the packet types never come back into play, and the walk simply skips inner types 24 to 29.

Another possibility is to join all the units of an aggregate into one buffer and call the callback once. I decide against it because lone units are already delivered one per call, and consumers probably rely on that. The consequence is that a single call to Process can now invoke the callback more than once, so I say so in the opening comment. Each call still receives its own freshly allocated array.

Damaged packets need a clear policy. If I handled units while walking and stopped at the first bad size, a broken packet could replace the SPS and leave the old PPS beside it, a mismatched pair that would outlive the packet. So a separate pass checks all the sizes before anything is stored or emitted. With 78 00 04 67 42 00 1F 00 09 68 CE, the second size says 9 while only two bytes remain, so the whole aggregate is refused and the stored SPS is untouched. That is also what such a packet gives today.

The bounds need care. Fewer than two bytes left cannot hold a size, so a single trailing byte makes the aggregate malformed. A size of zero is refused too, because a unit needs at least its own header byte, and the walk reads that byte. A size exactly equal to the remaining bytes is valid, which is why the comparison rejects only a unit length greater than what is left. A payload consisting of the header byte alone passes the check with no units and does nothing.

The walk must stop at the end of the payload and not at the end of the array. Process subtracts trailing padding from length before calling on, so offset plus length is the right limit. If the array length were used, padding bytes would be read as another size field and a perfectly good padded aggregate would be refused. ProcessPayload has by then established that offset plus length lies inside the array, so the reads stay in range.

ProcessPayload already rejects a payload whose first byte has the top bit set. Inside an aggregate each unit has its own header with the same bit, so the walk tests it for each one and skips only the marked unit. A sender that follows the format sets the bit on the aggregate as well, in which case the outer check drops the packet first. The inner test covers senders that do not, and the sizes remain trustworthy, so the neighbouring units can still be used.

STAP-B, MTAP16, MTAP24 and FU-B remain dropped on purpose. They belong to interleaved packetization and carry decoding order numbers, so delivering their units as they arrive could hand a decoder data in the wrong order. Doing that properly means a reorder buffer, which is a different job. I narrow the comment above those cases so that it no longer claims every aggregation type is discarded.

Reading the unit size would be the third place that converts a 16-bit value from network order. The sequence number and the extension length each spell out the BitConverter and NetworkToHostOrder combination inline. I put that expression into ReadUInt16 and use it in all three places. The cast to ushort stays, so a sequence number of FF FF still reads as 65535, and an extension length keeps its unsigned meaning when widened to int.

One limit is worth stating. An aggregate holding SPS, PPS and a small key slice stores the first two and emits the slice with only its start code. That is what the same three units give today when sent separately, since parameter sets are not emitted alone and the default case adds no prefix other than the start code. Changing it would alter the output for existing streams, so I leave it as it is.

Tests should pin down the pair of parameter sets followed by a fragmented frame, and check that the emitted frame carries both sets. They should also cover two slices in one aggregate giving two callbacks in order, the same aggregate with RTP padding, and an oversized second unit giving no callback and leaving an earlier SPS in force. A zero size, one stray trailing byte, and an inner unit of type 28 between two valid slices complete the edge cases. A lone slice should still produce one callback three bytes longer than its payload.

@@ -1,9 +1,10 @@
 /*
  * Strips RTP headers from H.264 packets and passes byte streams with 00 00 01 start codes to a
  * callback. Process validates the header, tracks sequence numbers and skips CSRC, extension and
- * padding bytes. ProcessPayload then dispatches on NAL type: parameter sets are stored, and single
- * units are emitted at once. ProcessFU_A gathers FU-A fragments in a growable buffer from a start
- * fragment to an end fragment. State spans calls and nothing is locked.
+ * padding bytes. ProcessPayload then dispatches on NAL type. ProcessNalUnit stores parameter sets
+ * and emits any other whole unit at once. ProcessSTAP_A splits an aggregate into such units, so one
+ * packet can reach the callback more than once. ProcessFU_A gathers FU-A fragments in a growable
+ * buffer from a start fragment to an end fragment. State spans calls and nothing is locked.
  */
 using System;
 using System.Net;
@@ -13,6 +14,10 @@
     internal class RtpH264StreamDePayloader
     {
         private static readonly byte[] NalStartPrefix = { 0x00, 0x00, 0x01 };
+
+        // A STAP-A payload is one header byte, then units that each follow a 16-bit size.
+        private const int StapAHeaderLength = 1;
+        private const int StapASizeLength = 2;
 
         /// <summary>
         /// Only the first _dataOffset bytes are meaningful; the buffer grows to the largest frame
@@ -76,7 +81,7 @@
             int csrcCount = (incomingBytes[0] & 0x0F);
             int data_Type = (incomingBytes[1] & 0x7F);
 
-            ushort sequenceNumber = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(incomingBytes, 2));
+            ushort sequenceNumber = ReadUInt16(incomingBytes, 2);
 
             // A gap, duplicate or reorder drops the partial frame. The ushort cast makes 65535
             // followed by 0 consecutive.
@@ -103,7 +108,7 @@
 
                 // The extension length is read from the header and counts 32-bit words after the
                 // 4-byte extension header.
-                int extLength = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(incomingBytes, nextOffset + 2));
+                int extLength = ReadUInt16(incomingBytes, nextOffset + 2);
 
                 // extLength counts 32-bit words after the 4-byte extension header: 2 skips 12
                 // bytes. An offset still too large leaves length not positive, which is rejected
@@ -151,6 +156,32 @@
 
             switch (type)
             {
+                case 24: // STAP-A
+                    ProcessSTAP_A(data, offset, length, transformedbytesCallback);
+                    break;
+                case 28: // Frame
+                    ProcessFU_A(data, offset, length, transformedbytesCallback);
+                    break;
+                // The interleaved types carry decoding order numbers and would need reordering, so
+                // they are dropped.
+                case 25: // STAP-B No test cases seen
+                case 26: // MTAP16 No test cases seen
+                case 27: // MTAP24 No test cases seen
+                case 29: // FU-B No test cases seen
+                    break;
+                default:
+                    ProcessNalUnit(data, offset, length, transformedbytesCallback);
+                    break;
+            }
+        }
+
+        // Handles one whole NAL unit, whether it filled a packet or was part of an aggregate.
+        private void ProcessNalUnit(byte[] data, int offset, int length, Action<byte[]> transformedbytesCallback)
+        {
+            int type = data[offset] & 0x1F;
+
+            switch (type)
+            {
                 // SPS and PPS are kept for prefixing fragmented frames and are not emitted alone.
                 case 7: // Sequence parameter set
                     _lastSPS = new byte[length];
@@ -160,19 +191,9 @@
                     _lastPPS = new byte[length];
                     Array.Copy(data, offset, _lastPPS, 0, length);
                     break;
-                case 28: // Frame
-                    ProcessFU_A(data, offset, length, transformedbytesCallback);
-                    break;
-                // Aggregation and FU-B units are dropped.
-                case 24: // STAP-A No test cases seen
-                case 25: // STAP-B No test cases seen
-                case 26: // MTAP16 No test cases seen
-                case 27: // MTAP24 No test cases seen
-                case 29: // FU-B No test cases seen
-                    break;
                 default:
                     {
-                        // A single NAL unit is emitted with a 3-byte start code: 500 bytes become
+                        // A whole NAL unit is emitted with a 3-byte start code: 500 bytes become
                         // 503.
                         var def = new byte[length + NalStartPrefix.Length];
                         Array.Copy(NalStartPrefix, 0, def, 0, NalStartPrefix.Length);
@@ -182,6 +203,61 @@
                         break;
                     }
             }
+        }
+
+        private void ProcessSTAP_A(byte[] data, int offset, int length, Action<byte[]> transformedbytesCallback)
+        {
+            // The payload ends before any RTP padding, so the array length is not the limit.
+            int end = offset + length;
+            int position = offset + StapAHeaderLength;
+
+            // All sizes are checked first, so a damaged aggregate cannot replace only one of the
+            // two parameter sets.
+            if (!HasValidUnitSizes(data, position, end))
+                return;
+
+            while (position < end)
+            {
+                int unitLength = ReadUInt16(data, position);
+                position += StapASizeLength;
+
+                bool forbiddenBit = (data[position] & 0x80) != 0;
+                int type = data[position] & 0x1F;
+
+                // Types 24 to 29 are packet types and may not be nested in an aggregate.
+                bool isPacketType = type >= 24 && type <= 29;
+
+                if (!forbiddenBit && !isPacketType)
+                    ProcessNalUnit(data, position, unitLength, transformedbytesCallback);
+
+                position += unitLength;
+            }
+        }
+
+        private static bool HasValidUnitSizes(byte[] data, int position, int end)
+        {
+            while (position < end)
+            {
+                if (end - position < StapASizeLength)
+                    return false;
+
+                int unitLength = ReadUInt16(data, position);
+                position += StapASizeLength;
+
+                // A unit holds at least its own header byte and must end within the payload.
+                if (unitLength == 0 || unitLength > end - position)
+                    return false;
+
+                position += unitLength;
+            }
+
+            return true;
+        }
+
+        // Reads an unsigned 16-bit value in network byte order.
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, offset));
         }
 
         private void ProcessFU_A(byte[] data, int offset, int length, Action<byte[]> transformedbytesCallback)
